Dropping whole cages onto another cage asks only "Do you want to merge the cages?". The question does not say which cages are involved or which cage receives the mice. A merge also gives no warning when a dragged cage belongs to another mouseline. Moving single mice across mouselines does get that warning. A merge empties and removes the dragged cages, so this is the riskier case to let through silently. The merge confirmation should name the dragged cages and the target cage. Merging across mouselines should raise the same "Continue"/Cancel warning as moving mice, and Cancel should leave everything untouched.

In `OnDragDrop` the two branches treat confirmation unevenly. The animal branch checks `animals.Any(anim => anim.project != Cage.project)`. If that is true, it relabels the OK button to "Continue" through `MessageBoxManager`, shows the "Moving to different mouseline" warning, unregisters, and returns on Cancel. The cage branch shows a plain Yes/No "Do you want to merge the cages?" and then goes ahead. For each dragged cage it appends every mouse to `Cage` and removes the emptied cage from its project's cage list. The project of the dragged cages is never compared with `Cage.project`.

So a merge moves mice across mouselines exactly as a mouse drag does, plus it deletes cages, yet it never warns. The generic question also tells the user nothing about what is being merged. This matters because `Selected` cages are dragged as a group and the drop target is wherever the pointer lands.

I want both branches to share the mouseline warning, so I am moving the Continue-relabelling dialog into a small private static helper. It takes the message text and returns false when the user cancels. The `Register`/`Unregister` pairing lives in one place, and its comment moves with it, so the comment next to the animal check no longer describes code that has left. I thought about copying the seven dialog lines into the cage branch, but two copies of the relabel-and-restore dance invite a mistake where one of them forgets to unregister. The caption "Moving to different mouseline" stays as it is for both uses. The animal warning text stays word for word.

In the cage branch I move the cast `List<Cage> cages = (List<Cage>) resultCages;` above the question so the question can use it. The message becomes "Do you want to merge " plus the dragged cage ids joined with ", ", then " into ", the target's id and "?". The No path still returns before anything changes. After a Yes, if any dragged cage has a `project` different from `Cage.project`, the helper shows "You are merging a cage into a different mouseline. Are you sure you want to continue?". Cancel returns before the `TupleList` is built, so no mice move, no cage is removed and no action is logged. Only when both dialogs pass does the existing loop run unchanged.

The order matters. I ask the merge question first and the mouseline warning second, which mirrors how the animal branch asks about the mouseline before acting. A user who answers No to the merge never sees the warning. I compare each dragged cage's own `project` rather than its mice's, because a cage's mice belong to its project, and the cage project is what the code later hands to `window.Data.GetProject`.

Here is an example. Say cages A1 and A2 are dragged onto B1, all in one mouseline. Today the user sees "Do you want to merge the cages?". Afterwards they see "Do you want to merge A1, A2 into B1?", and on Yes the merge proceeds exactly as before. Now say A1 belongs to another mouseline. Today Yes merges it at once. Afterwards, Yes is followed by the Continue/Cancel warning. Cancel leaves A1, A2 and B1 as they were and adds nothing to `window.ActionLogs`.

For edge cases: a single dragged cage gives "Do you want to merge A1 into B1?" with no stray separator. `OnDragEnter` already refuses drags whose list contains this cage, so the target never shows up in its own list. Lambda parameters are named `cg` so they do not shadow anything in the surrounding method. The animal branch behaves exactly as before: same condition, same texts, same return on Cancel.

Tests should pin down three things. A merge within one mouseline still moves all mice and removes the source cages. A cross-mouseline merge answered with Cancel changes no cage contents or cage lists and logs no action. The merge question names the dragged cages and the target. The existing drag tests that drive `OnDragDrop` with cage lists probably answer the dialogs automatically, so whatever handles the merge question should be checked to make sure it still finds it under the new wording.

@@ -145,6 +145,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the warning for moving into a different mouseline. The OK button is relabelled to
+		/// "Continue" for this one dialog and restored right after. Returns false if the user cancels.
+		/// </summary>
+		private static bool ConfirmMouselineChange(string text) {
+			MessageBoxManager.OK = "Continue";
+			MessageBoxManager.Register();
+			DialogResult dr = MessageBox.Show(text, "Moving to different mouseline", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			MessageBoxManager.Unregister();
+
+			return dr != DialogResult.Cancel;
+		}
+
 		public void OnDragDrop(object sender, DragEventArgs e) {
 			// Mono hands a press that ends without moving the previous drag's data; only a real
 			// drag (more than 10 units of movement) drops.
@@ -160,16 +173,9 @@
 
 				List<Animal> animals = (List<Animal>) result;
 
-				// Only mice dragged in from a different project trigger the warning. The OK button
-				// is relabelled to "Continue" for this one dialog and restored right after.
+				// Only mice dragged in from a different project trigger the warning.
 				if (animals.Any(anim => anim.project != Cage.project)) {
-					MessageBoxManager.OK = "Continue";
-					MessageBoxManager.Register();
-					DialogResult dr = MessageBox.Show("You are moving a mouse to a different mouseline. Are you sure you want to continue?", 
-						"Moving to different mouseline", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-					MessageBoxManager.Unregister();
-
-					if (dr == DialogResult.Cancel) {
+					if (!ConfirmMouselineChange("You are moving a mouse to a different mouseline. Are you sure you want to continue?")) {
 						return;
 					}
 				}
@@ -201,13 +207,23 @@
 				renderer.UpdatePanelVisible();
 			}
 			else if (resultCages != null) {
-				if (MessageBox.Show("Do you want to merge the cages?", "Merge Cages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+				List<Cage> cages = (List<Cage>) resultCages;
+
+				// The question names the dragged cages and this one, so the user sees what is merged
+				// into what.
+				string names = string.Join(", ", cages.Select(cg => cg.id));
+				if (MessageBox.Show("Do you want to merge " + names + " into " + Cage.id + "?", "Merge Cages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
 					return;
 				}
 
+				// Merging a cage from another project gets the same warning as moving a mouse there.
+				if (cages.Any(cg => cg.project != Cage.project)) {
+					if (!ConfirmMouselineChange("You are merging a cage into a different mouseline. Are you sure you want to continue?")) {
+						return;
+					}
+				}
+
 				var arg = new TupleList<Memento, Memento>();
-
-				List<Cage> cages = (List<Cage>) resultCages;
 
 				// Every mouse of each dragged cage is appended to this cage, and then the emptied
 				// cage is removed from its project's cage list. The position it had in that list
